A view model that sets several related properties in a row announces each one as soon as it is written. Anything listening to the first announcement therefore reads the new value of that property beside the old values of the others, and a property written twice is announced twice. Derived view models need a way to change a group of properties as one step: listeners hear nothing until the whole group is written, then hear each changed name once, in order of first change. Groups may nest, and a group that fails midway must still announce what it wrote. Setters used outside a group must behave as they do today.

SetField writes the field and calls OnPropertyChanged on the next line, and OnPropertyChanged goes straight to the context check and the raise. A setter therefore does not return until its listeners have been told. That suits a single property. It is awkward when a view model moves from one consistent state to another by assigning several properties, because the listeners run between the assignments.

Take a model with Width 10 and Height 5 and a listener that computes the area, and let the model set Width to 20 and then Height to 8. Under the present lines the listener first runs when Width is 20 and Height is still 5, and gets 100, a size nobody asked for. It runs again after the second setter and gets 160. If both assignments run as a group, both names are raised after both fields are written, so the listener reads 20 and 8 each time and gets 160 twice. The number of raises is the same here; what goes away is the half-finished state.

The base class is the right place for this. View models such as SmartInkPanelViewModel and ColorantSetOptionsViewModel derive from it with themselves as TClass, so they gain the ability without any change of their own. I make it a protected method, ChangeTogether, that takes an Action, because only the model itself knows which of its properties belong together. Nothing starts a group unless a derived class asks for one, and with the depth at zero OnPropertyChanged falls through to the same context check as before.

I considered handing out a disposable scope instead. It reads well with a using statement, but a caller can forget to dispose it, dispose it twice or keep it open across an await, and any of those leaves the model silent or the count wrong. With a delegate, the start and the end sit in one method and a finally block guarantees the end. An async lambda would still return at its first await, so only the part before that would be grouped; the method is meant for plain synchronous assignments.

The holding back belongs in OnPropertyChanged and not in SetField. A derived class can call OnPropertyChanged directly, for instance for a computed property, and that call should join the group too. The method is also virtual, so an override keeps running at the moment of the setter, and only the base part waits. When the group ends I go to the private RaisePropertyChanged and not back through the virtual method, otherwise an override would run a second time for the same change. The context check moves into that private method as it stands, so held names follow the same threading rule as immediate ones.

Each name is kept once, at the position of its first change. A list with Contains is enough, since a group holds a handful of names, and it also copes with a null name without special treatment. Consider a Title that goes from "a" to "b" and back to "a". Today that gives two raises, because each assignment differs from the value before it. Within a group it gives one, although the final value equals the starting one. I accept that extra raise: comparing start and end values would mean storing them per property, and a redundant announcement does no harm.

Failure needs care. If the delegate throws after writing Width but before Height, Width really has changed, so the finally block still raises it and the exception then continues to the caller. If a listener throws while the held names are being raised, the names after it are not announced, and that exception is the one the caller sees. For nested calls only the outermost one raises, because the names are taken only when the depth returns to zero.

Setters may run on more than one thread, so the depth and the list are guarded by a lock. I take the names out under the lock and raise them after releasing it. Raising may wait on another thread, and if that thread were itself inside a setter waiting for the lock, the two would block each other. The group belongs to the instance and not to a thread, so a change made from elsewhere while a group is open is held as well and announced when the group ends. SetField still returns true at once in a group, which is why I note there that the event may come later.

Tests should pin down the Width and Height case with a listener that records both values, a property written twice giving one raise, the order of first change, and a nested group staying silent until the outer one ends. They should also cover a delegate that throws midway, after which a plain setter must raise immediately again. Listeners that react to two names still run once for each, and how dependent properties are propagated on top of that is probably settled in PropertyChangedHandler, so I leave it alone.

@@ -3,7 +3,8 @@
  * SynchronizationContext, or the current one, and builds property and method dependency trees for
  * TClass. It then subscribes its own handler, so each raised change goes to PropertyChangedHandler
  * with both trees. Derived setters call SetField, which raises a change only when the value
- * differs.
+ * differs. Setters called inside ChangeTogether hold their changes back until the outermost call
+ * ends; each changed name is then raised once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,11 @@
         internal readonly Dictionary<string, string[]> PropertyDependencyTree;
         internal readonly Dictionary<string, string[]> MethodDependencyTree;
         private readonly SynchronizationContext _synchronizationContext;
+
+        // The lock guards the two fields after it, since setters may run on any thread.
+        private readonly object _batchLock = new object();
+        private readonly List<string> _batchedNames = new List<string>();
+        private int _batchDepth;
 
         protected NotifyPropertyChanged(SynchronizationContext synchronizationContext = null)
         {
@@ -49,6 +55,25 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            lock (_batchLock)
+            {
+                if (_batchDepth > 0)
+                {
+                    // Each name is kept once, at the place of its first change.
+                    if (!_batchedNames.Contains(propertyName))
+                    {
+                        _batchedNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The contexts are compared by reference, so a call already on the captured context
             // skips marshalling.
             if (_synchronizationContext == null || _synchronizationContext == SynchronizationContext.Current)
@@ -66,6 +91,39 @@
             }
         }
 
+        // Runs the given setters as one step: no change is raised before all of them are done.
+        protected void ChangeTogether(Action changes)
+        {
+            lock (_batchLock)
+            {
+                _batchDepth++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when a setter throws, so the fields already written are announced.
+                string[] batch = new string[0];
+                lock (_batchLock)
+                {
+                    if (--_batchDepth == 0)
+                    {
+                        batch = _batchedNames.ToArray();
+                        _batchedNames.Clear();
+                    }
+                }
+
+                // Raised outside the lock, because raising may wait on another thread.
+                foreach (string propertyName in batch)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // For example, setting 5 on a field already holding 5 returns false and raises no
@@ -76,6 +134,7 @@
             }
 
             field = value;
+            // Inside ChangeTogether this only records the name; the event follows later.
             OnPropertyChanged(propertyName);
             return true;
         }
